The "Länge" point under a name request judges the name with its doubled spaces still in it, although the point about doubled spaces says they are cut to one when the request is accepted. A name can therefore be marked red for being too long when the accepted name would fit, or pass the minimum only thanks to spaces that disappear. The length should be judged and shown for the name as it will be after acceptance, and the text should say so whenever that differs from what was typed. Names without doubled spaces keep their present result and wording.

The length point takes name.Length directly, compares it with mindestens and hoechstens, and prints the same number. A few lines further down, the same name is tested for doubled whitespace, and the warning there says that it is cut to one on acceptance. So the two points disagree about which name is being judged: one measures the typed name, the other announces that this name will not survive as typed.

The consequence is worst at the upper limit. Take a company name that is one character over hoechstens and contains one double space. Today it gets Schlecht for its length, although the name that results from accepting it sits exactly on the limit. Namensantrag derives its Ampel from these points, so the whole request turns red for a reason that acceptance itself removes. With the length taken after shortening, that point is Gut and only the Warnung for the doubled space remains from these two checks.

The lower limit has the mirror image of the problem. Spaces inside the name can lift it to mindestens even though the shortened name falls below it, and then the point is Gut when it should be Schlecht. With the company minimum of 3 this cannot happen, because two visible characters with one space between them already make 3. The user name minimum is a separate value, so I do not want the logic to depend on that coincidence. Measuring the shortened name handles both ends with the same comparison.

The simplest idea would be to shorten the name once at the top and hand the result to every check. That would break the whitespace check, because a shortened name never contains two whitespace characters in a row and the warning would silently disappear. So name stays as it is, and only the length point works on a shortened copy. I put that into a small helper of its own, which also keeps the list-building code readable.

What counts as doubled has to be the same for the warning and for the shortening. HatDoppelteLeerzeichen uses \s{2,}, which also covers a tab next to a space. If the shortening looked only for plain spaces, such a name would be warned about and still measured at full length. I therefore keep the pattern in one constant that both use, and replace each run with a single space. The method itself stays public with the same signature and the same answers.

The displayed number needs some care too. For "Nord  Fracht", with two spaces in the middle, the present text begins with 12 Zeichen; afterwards it begins with 11 Zeichen. Someone counting the typed name would find 12 and take the point for wrong, so the text adds "nach dem Kürzen" in that case. The addition depends on whether the shortened name is really shorter, which is true for every run the pattern matches, since at least two characters become one. For "Ab" as a company name nothing changes: length 2 is below 3, the point is Schlecht, and the text is the same as before.

Only the length result moves. The check for decorative letters still gets the typed name, the title "Länge" stays, and the point keeps its place as the first one added for a name request. I am also leaving alone that the length counts UTF-16 units, as string.Length does; whether the limits are meant that way would have to be checked against whatever enforces them, and it is a separate question. It also still has to be checked that the accepting side really collapses all whitespace and not just plain spaces, though the existing warning already promises as much.

A test should pin down a name one over the maximum with one double space, expecting Gut for the length and still a Warnung for the doubled space. A second should use a name that stays too long after shortening and expect Schlecht. A third should check "Nord  Fracht" for 11 and the added wording, and "Nord Fracht" for 11 without it. A name with a tab beside a space belongs there as well, so that warning and length cannot drift apart.

@@ -2,6 +2,8 @@
  * Builds the list of check points shown under a request and folds them into one traffic-light
  * level. Fuer reads the request's type, its trimmed new name, NameVergeben and Aenderungen. It
  * adds one Antragspruefpunkt per check, using the length limits and day window from Antragsregeln.
+ * The length is judged after doubled whitespace is cut to one, as accepting the request does; the
+ * other name checks look at the trimmed name as it was typed.
  * Ampel then takes the highest level, so a single Schlecht point outweighs any number of Gut ones.
  * Academy requests get no points at all, which leaves their Ampel at Gut.
  */
@@ -32,6 +34,11 @@
 public static class Antragspruefung
 {
     /// <summary>
+    /// Shared by the double-space warning and the length check, so both agree on what gets cut.
+    /// </summary>
+    private const string MehrfacherLeerraum = @"\s{2,}";
+
+    /// <summary>
     /// Only user and company name requests get the name checks; a logo request gets just the
     /// change-count point.
     /// </summary>
@@ -49,12 +56,10 @@
             var speditionsname = antrag.Art == Antragsart.Speditionsname;
             int mindestens = speditionsname ? Antragsregeln.SpeditionMindestens : Antragsregeln.NameMindestens,
                 hoechstens = speditionsname ? Antragsregeln.SpeditionHoechstens : Antragsregeln.NameHoechstens;
-            // Example: the company name "Ab" has length 2, which is below SpeditionMindestens 3,
-            // so Länge is Schlecht.
-            punkte.Add(Punkt(name.Length < mindestens || name.Length > hoechstens ? Pruefstufe.Schlecht : Pruefstufe.Gut,
-                "Länge", $"{name.Length} Zeichen, erlaubt {mindestens} bis {hoechstens}"));
+            punkte.Add(Laengenpunkt(name, mindestens, hoechstens));
             punkte.Add(HatSonderschrift(name) ? Punkt(Pruefstufe.Schlecht, "Sonderschrift",
                 "enthält Zierbuchstaben, die nicht jeder lesen oder suchen kann") : Punkt(Pruefstufe.Gut, "Normale Schrift", "nur gewöhnliche Buchstaben"));
+            // Needs the name as typed: in the shortened one there is nothing left to warn about.
             punkte.Add(HatDoppelteLeerzeichen(name) ? Punkt(Pruefstufe.Warnung, "Doppelte Leerzeichen",
                 "wird beim Annehmen auf eins gekürzt") : Punkt(Pruefstufe.Gut, "Leerzeichen", "in Ordnung"));
             if (speditionsname)
@@ -82,7 +87,14 @@
     /// \s matches any whitespace, so a tab next to a space or a line break also counts as doubled.
     /// </summary>
     public static bool HatDoppelteLeerzeichen(string text) =>
-        System.Text.RegularExpressions.Regex.IsMatch(text ?? "", @"\s{2,}");
+        System.Text.RegularExpressions.Regex.IsMatch(text ?? "", MehrfacherLeerraum);
+
+    /// <summary>
+    /// Turns every run that HatDoppelteLeerzeichen reports into one space, which is how the name
+    /// looks once it is accepted.
+    /// </summary>
+    private static string LeerzeichenKuerzen(string text) =>
+        System.Text.RegularExpressions.Regex.Replace(text, MehrfacherLeerraum, " ");
 
     /// <summary>Zeichen aus gestylten Alphabeten oder Lautschrift, in Bloecken, die in einem normalen Namen nichts zu suchen haben.</summary>
     public static bool HatSonderschrift(string text) =>
@@ -101,6 +113,19 @@
         >= 0x1D00 and <= 0x1DBF or   // phonetische Zusatzzeichen
         >= 0x2070 and <= 0x209F;     // hoch- und tiefgestellt
 
+    /// <summary>
+    /// Judges the length the name has after shortening, not the typed one. Example: the company
+    /// name "Ab" has length 2, which is below SpeditionMindestens 3, so Länge is Schlecht.
+    /// </summary>
+    private static Antragspruefpunkt Laengenpunkt(string name, int mindestens, int hoechstens)
+    {
+        var laenge = LeerzeichenKuerzen(name).Length;
+        var stufe = laenge < mindestens || laenge > hoechstens ? Pruefstufe.Schlecht : Pruefstufe.Gut;
+        // Says why the number is smaller than what someone counts in the typed name.
+        var zusatz = laenge < name.Length ? " nach dem Kürzen" : "";
+        return Punkt(stufe, "Länge", $"{laenge} Zeichen{zusatz}, erlaubt {mindestens} bis {hoechstens}");
+    }
+
     private static Antragspruefpunkt Punkt(Pruefstufe stufe, string titel, string text) =>
         new() { Stufe = stufe, Titel = titel, Text = text };
 }
